In the missing faces options, turning on the multi-patch checkbox switches the fixing method to Patch, even if the user had chosen to try both methods. Turning the checkbox off again leaves Patch selected, so a user who only tries the option silently loses the earlier choice and may run the fix with the wrong method.

Turning multi-patch off should bring back the method that was selected before it was turned on. If the user picks a method while multi-patch is on, that pick counts and must stay selected when the checkbox is turned off.

The multi-patch checkbox does two things today when it is switched on: caeFixingMethodMultiPatch_Execute flips allowMultiPatch, and if the result is true it assigns FixMethods.Patch to fixMethod. When it is switched off, only the flag changes. The method that the checkbox replaced is not kept anywhere, because fixMethod is the only field that holds a method and it has just been overwritten. The summary on the handler even states that turning the checkbox off leaves the method unchanged, so this is a gap in the behaviour and not a slip in one line.

The consequence reaches past the panel. FixMissingFacesHandler builds its FixMissingFacesCommand from FixMethod and AllowMultiPatch, so whatever the checkbox leaves behind is the method that the command receives. Suppose fixMethod is Multipatch, which is what the "TryBoth" command selects. The user checks the box, and the state becomes Patch with allowMultiPatch true. The user unchecks it, and under the present lines the state is Patch with allowMultiPatch false. Two clicks that should cancel out have changed the method. With the new lines, the second click puts Multipatch back, and the flag is false as before.

What I need is a second field for the method that applies once the checkbox is off. I call it methodWithoutMultiPatch. The checkbox handler stores fixMethod there just before it forces Patch, and assigns it back when the flag goes to false. No separate marker for "nothing stored" is necessary: allowMultiPatch has no initializer and so starts as false, which means the first run of the handler always takes the storing branch. The restoring branch can therefore never read a value that was not set first, and the constructor can stay as it is.

Storing only in the checkbox handler would not be enough, though, because the user can also pick a method while the box is on. Take Multipatch as the start again, then check the box, pick Normal, pick Patch, and uncheck the box. Today this ends at Patch, which is right, since Patch was the last deliberate choice. If only the checkbox handler wrote the stored value, the last click would jump back to Multipatch and override that choice. So each of the three method handlers has to replace the stored method as well as fixMethod, and the sequence still ends at Patch.

I considered restoring only if fixMethod is still Patch at the moment the box is unchecked, which would leave the three method handlers alone. The same sequence defeats it: fixMethod is Patch at the end, but because the user picked it and not because the checkbox forced it. The two cases cannot be told apart from fixMethod alone. Another way would be to stop forcing Patch at all, but the comment in the handler says that multipatching doesn't operate with normal stitching, and the forced method is existing behaviour that I have no reason to drop.

Since three handlers now need the same pair of assignments, I put the pair in a small private method, SelectFixMethod, and let each handler pass its own constant. That keeps the two fields in step, and the mapping from "TryBoth" to Multipatch stays where its comment already explains it. The checkbox handler does not go through SelectFixMethod when it forces Patch, because that would overwrite the very value it has just stored.

Some results do not move. Checking the box still gives Patch in every case. If Patch was selected beforehand, unchecking gives Patch, as it does now. Picking a method still leaves allowMultiPatch alone, so a checked box survives a switch to Normal. The radio items probably read fixMethod when their commands update, in which case the restored method shows up without further work, but I still have to check that. The handler's summary becomes false and has to be rewritten.

A test should run the command handlers in order and read FixMethod after each step. It should pin down that checking and unchecking from Multipatch returns to Multipatch, and that the same round trip from Patch stays at Patch. It should also cover a pick made while the box is on, including the sequence through Normal to Patch, and confirm that a second round trip stores the current method and not one left over from the first.

@@ -13,6 +13,11 @@
         /// </summary>
         private FixMissingFacesCommand.FixMethods fixMethod;
         private bool allowMultiPatch;
+        /// <summary>
+        /// The method to return to when the multi-patch checkbox is turned off. It is stored when
+        /// the checkbox is turned on, and replaced when the user picks a method in the meantime.
+        /// </summary>
+        private FixMissingFacesCommand.FixMethods methodWithoutMultiPatch;
         /// <summary>
         /// Holds the multi-patch checkbox in an indented container beneath the three radio items.
         /// </summary>
@@ -75,9 +80,19 @@
             get { return allowMultiPatch; }
         }
 
+        /// <summary>
+        /// Applies a method that the user picked explicitly. Such a pick also replaces the method
+        /// stored by the multi-patch checkbox, so that turning the checkbox off does not undo it.
+        /// </summary>
+        private void SelectFixMethod(FixMissingFacesCommand.FixMethods method)
+        {
+            fixMethod = method;
+            methodWithoutMultiPatch = method;
+        }
+
         private void caeFixingMethodNormal_Execute(object sender, UICommandEventArgs e)
         {
-            fixMethod = FixMissingFacesCommand.FixMethods.Normal;
+            SelectFixMethod(FixMissingFacesCommand.FixMethods.Normal);
         }
 
         private void caeFixingMethodNormal_Update(object sender, EventArgs e)
@@ -87,7 +102,7 @@
 
         private void caeFixingMethodPatchBlend_Execute(object sender, UICommandEventArgs e)
         {
-            fixMethod = FixMissingFacesCommand.FixMethods.Patch;
+            SelectFixMethod(FixMissingFacesCommand.FixMethods.Patch);
         }
 
         private void caeFixingMethodPatchBlend_Update(object sender, EventArgs e)
@@ -98,7 +113,7 @@
         private void caeFixingMethodTryBoth_Execute(object sender, UICommandEventArgs e)
         {
             // The "TryBoth" command selects Multipatch.
-            fixMethod = FixMissingFacesCommand.FixMethods.Multipatch;
+            SelectFixMethod(FixMissingFacesCommand.FixMethods.Multipatch);
         }
 
         private void caeFixingMethodTryBoth_Update(object sender, EventArgs e)
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Turning the checkbox on forces Patch, even when Multipatch was selected. Turning it off
-        /// leaves the method unchanged.
+        /// brings back the method that was selected before, unless the user picked another one
+        /// while the checkbox was on. In that case the picked method stays.
         /// </summary>
         private void caeFixingMethodMultiPatch_Execute(object sender, UICommandEventArgs e)
         {
@@ -116,7 +132,12 @@
             // multipatching doesn't operate with normal stitching
             if (allowMultiPatch)
             {
+                methodWithoutMultiPatch = fixMethod;
                 fixMethod = FixMissingFacesCommand.FixMethods.Patch;
+            }
+            else
+            {
+                fixMethod = methodWithoutMultiPatch;
             }
         }
 
